A controller driving a fenced execution attempt learns almost nothing from the store. Renewing the lease gives back no expiry, and recording a failure does not say whether the attempt ended as failed, ended as canceled or was quarantined. There is also no way to ask, without changing anything, whether cancellation has been requested. Please have lease renewal and failure recording report where the attempt stands afterwards, and offer a read-only `ReadExecutionStanding` for a claim that also works once the lease has lapsed or cancellation has begun. Existing calls, refusals and stored data must stay as they are.

The store decides what becomes of an attempt, but the controller holding the claim is told very little about it. `RenewExecutionLease` is void and its delegate ends in `return true`, which is thrown away. `FailExecution` is void as well. Whatever the transaction worked out is lost as soon as it commits, and the caller has to assume the rest.

For renewal the missing fact is the expiry. The method computes it as the clock plus 30 seconds and writes it to the slot, but never hands it over. A controller that wants to pace its renewals has to repeat that 30 in its own code and hope its clock reading matches the one used inside the transaction. If the number in the store ever moves, the copy goes wrong without any sign.

For failure the missing fact is the outcome. With `workerStopped` true, the attempt finishes as `canceled` when the task was in `cancel_requested`, and as `failed` otherwise. With it false, the attempt is quarantined. The caller supplies the flag, so it can tell finish from quarantine, but it cannot tell failed from canceled, because that depends on a task state only the transaction sees.

The third gap is cancellation while the worker is still running. Renewal calls `GuardExecution` with no allowance for cancellation, while the comment in `FailExecution` says a task in `cancel_requested` is accepted there. So a renewal after a cancel request is probably refused in the same way as one from a superseded controller. I don't want to alter that refusal, since callers may depend on it. What is missing is a question the controller can ask before or after it.

I settle on one small result type, `ExecutionStanding`, that carries the task state, the attempt state, the lease expiry and the clock used. Three methods return it: the two existing ones and a new `ReadExecutionStanding`. Returning a bare expiry from renewal and a bare string from failure would be shorter, but the controller would then have to learn two vocabularies for one subject, and the read would need a third.

The values come from a query run in the same transaction, after the updates, not from the `ExecutionRow` that the guard returned. That row is a picture taken before the change, so after a renewal it would still carry the old lease, and after a failure it would carry the old states. Patching those fields by hand at each call site would mean repeating knowledge about what finishing and quarantining do. One read through `ExecutionStandingOf` reports what was actually written.

The lease needs some care. The query joins the slot only while it is active and holds the same slot id, task and fence as the attempt. A finished attempt has released its slot, so the expiry is null. A quarantined slot may still have an old time in its row, and handing that out would invite someone to treat it as a live lease, so it comes back as null too. A left join is needed, because an inner join would lose the whole row in exactly those two cases.

Take a renewal with the clock at 10000 ms for a started attempt of a running task. Today the slot's lease becomes 40000 ms and the caller gets nothing. With the new code the same 40000 is written, and the caller receives `running`, `started`, an expiry of 40000 ms and `LeaseHeld` true. If the worker has not been registered yet, the states would be `starting` and `prepared`, with the same expiry.

Take `FailExecution` with `worker_stopped` and `workerStopped` true on a task in `cancel_requested`. Today the attempt finishes as canceled and the call returns silently. Now it returns the task state `canceled`, the attempt state `finished` and no lease. With `worker_timeout` and the flag false, the result is `reconciliation_required` and `unknown`, again with no lease, and `Quarantined` is true. The events written are the same in both cases.

`ReadExecutionStanding` passes `requireLease: false` and `allowCancellation: true`, the same leniency the failure path needs. Requiring a live lease would make it useless at the moment a controller most wants an answer, when it suspects it has been too slow. It skips the authorization check because it starts nothing and writes no row. A claim that no longer matches the active attempt is still turned away by the guard, so the method gives a superseded controller nothing new.

`LeaseHeld` compares the expiry with the clock of that same read, using a strict greater-than, so a lease that ends exactly at the clock counts as lapsed. A null expiry makes the lifted comparison false, which is the right answer for a released or quarantined slot. The property makes no promise that a renewal will succeed, because renewal still checks authorization and the task state for itself, and the type's comment says so.

For existing callers the change is compatible at source level. The execution adapter calls `RenewExecutionLease(claim)` as a plain statement, and the HTTP adapter does the same with `FailExecution(claim, "adapter_failed", true)`. Both compile unchanged and simply ignore the result. Parameters, defaults, accepted error codes and exceptions are untouched. I leave `RecordExecutionStarted` void: it has a single successful outcome, and a controller that wants the expiry at that point can read the standing.

The one new cost is a short select at the end of a renewal or failure, on rows addressed by task and attempt id. The guard has just found those rows in the same transaction, so an empty result would mean damaged data, and I treat it as a storage fault. The reader is disposed when the helper returns, before the transaction finishes, so it cannot get in the way of the commit.

Tests should pin the expiry returned by a renewal at a fixed clock and check that it equals the value in the slot row. They should cover all three endings of `FailExecution`, including the null lease after quarantine. For the read, I want one case with cancellation requested, one with the lease exactly at the clock, and one showing that the task revision and slot row are the same before and after. A claim for a finished attempt should still be refused.

@@ -4,6 +4,8 @@
  * `access.Transaction` and first calls GuardExecution. GuardExecution ties the caller's
  * ExecutionClaim to the task's active attempt, its slot, fence, controller and lease, and the
  * order's terms digest. Most steps also call ValidateExecutionAuthorization before changing rows.
+ * RenewExecutionLease, FailExecution and ReadExecutionStanding answer with an ExecutionStanding,
+ * which is read in the same transaction and so reflects what that step has just written.
  * Finished attempts go through FinishKnownExecution, which releases the slot and held
  * reservations. Attempts whose worker may still be alive go through QuarantineExecution, which
  * leaves the task in `reconciliation_required` for later reconciliation.
@@ -16,6 +18,28 @@
 
 namespace CalbeNix.Node;
 public sealed partial class NodeWorkStore {
+    /// <summary>
+    /// Where one fenced attempt stands at CheckedAt. LeaseUntil is null once the slot is no longer
+    /// active for the attempt, that is after it was released or quarantined.
+    /// </summary>
+    public sealed record ExecutionStanding(string TaskState, string AttemptState, DateTimeOffset? LeaseUntil, DateTimeOffset CheckedAt) {
+        /// <summary>
+        /// The buyer's cancellation is pending; the worker should stop and report that it has.
+        /// </summary>
+        public bool CancellationRequested => TaskState == "cancel_requested";
+
+        /// <summary>
+        /// The attempt's outcome is not known, and the task waits for reconciliation.
+        /// </summary>
+        public bool Quarantined => AttemptState == "unknown";
+
+        /// <summary>
+        /// The lease had not lapsed at CheckedAt. This is no promise that a renewal succeeds, since
+        /// renewal also checks the task state and the buyer's authorization.
+        /// </summary>
+        public bool LeaseHeld => LeaseUntil > CheckedAt;
+    }
+
     /// <summary>
     /// Marks a dispatched attempt as started and stores the actual process facts for it. For a CLI
     /// attempt, a repeat call with identical facts is accepted without changing anything.
@@ -53,14 +77,27 @@
     /// <summary>
     /// Extends the slot lease to 30 seconds past the clock. This only works while the slot is still
     /// active for the same task, fence and controller, so a superseded controller gets
-    /// `stale_execution_fence`.
-    /// </summary>
-    public void RenewExecutionLease(ExecutionClaim claim, DateTimeOffset? now = default) => access.Transaction(delegate (SqliteConnection database, SqliteTransaction transaction) {
+    /// `stale_execution_fence`. The returned standing carries the new expiry, so a controller can
+    /// pace its renewals without knowing the lease length.
+    /// </summary>
+    public ExecutionStanding RenewExecutionLease(ExecutionClaim claim, DateTimeOffset? now = default) => access.Transaction(delegate (SqliteConnection database, SqliteTransaction transaction) {
         var clock = Clock(now);
         var current = GuardExecution(database, transaction, claim, clock);
         ValidateExecutionAuthorization(database, transaction, current.Work, current.GrantId, clock);
         if (Run(database, transaction, "UPDATE execution_slots SET lease_until_ms=$lease WHERE slot_id=$slot AND task_id=$task AND fence=$fence AND controller_instance=$controller AND state='active'", ("$lease", clock.AddSeconds(30).ToUnixTimeMilliseconds()), ("$slot", current.SlotId), ("$task", current.Work.TaskId), ("$fence", current.Fence), ("$controller", current.Controller)) != 1) throw ExecutionConflict("stale_execution_fence");
-        return true;
+        return ExecutionStandingOf(database, transaction, current, clock);
+    });
+
+    /// <summary>
+    /// Tells the holder of a claim where its attempt stands, without changing any row. A claim that
+    /// no longer matches the task's active attempt is refused with `stale_execution_fence`.
+    /// </summary>
+    public ExecutionStanding ReadExecutionStanding(ExecutionClaim claim, DateTimeOffset? now = default) => access.Transaction(delegate (SqliteConnection database, SqliteTransaction transaction) {
+        var clock = Clock(now);
+        // A lapsed lease and a pending cancellation are what the controller asks about, so neither
+        // is a reason to refuse. Authorization is not checked because no new action starts here.
+        var current = GuardExecution(database, transaction, claim, clock, requireLease: false, allowCancellation: true);
+        return ExecutionStandingOf(database, transaction, current, clock);
     });
 
     /// <summary>
@@ -127,11 +164,13 @@
 
     /// <summary>
     /// Only a fixed set of error codes is accepted, and the same code is written as the event name.
-    /// </summary>
-    public void FailExecution(ExecutionClaim claim, string safeCode, bool workerStopped, DateTimeOffset? now = default) {
+    /// The returned standing tells whether the task ended as `failed` or `canceled`, or now waits
+    /// in `reconciliation_required`.
+    /// </summary>
+    public ExecutionStanding FailExecution(ExecutionClaim claim, string safeCode, bool workerStopped, DateTimeOffset? now = default) {
         if (safeCode is not ("worker_timeout" or "adapter_failed" or "worker_unknown" or "worker_stopped" or "output_limit" or "input_unsupported" or "invalid_completion" or "storage_failure" or "unsupported_boundary"))
             throw Invalid("invalid_execution_error", "只能记录固定、安全的执行错误代码。");
-        access.Transaction(delegate (SqliteConnection database, SqliteTransaction transaction) {
+        return access.Transaction(delegate (SqliteConnection database, SqliteTransaction transaction) {
             var clock = Clock(now);
             // The lease is not required here, and a task in `cancel_requested` is accepted, so
             // failures can still be recorded after the lease has lapsed or cancellation has begun.
@@ -142,7 +181,8 @@
             if (workerStopped) FinishKnownExecution(database, transaction, current, current.Work.State == "cancel_requested" ? "canceled" : "failed", clock);
             else QuarantineExecution(database, transaction, current.Work.TaskId, current.AttemptId, clock);
             Event(database, transaction, safeCode, current.Work.TaskId, clock);
-            return true;
+            // `current` still holds the states from before the change, so they are read again.
+            return ExecutionStandingOf(database, transaction, current, clock);
         });
     }
 
@@ -232,6 +272,25 @@
         return epoch;
     }
 
+    /// <summary>
+    /// Reads the attempt's standing inside the caller's transaction, including any change that
+    /// transaction has already made. GuardExecution has found the task and attempt before, so a
+    /// missing row is a storage fault.
+    /// </summary>
+    private static ExecutionStanding ExecutionStandingOf(SqliteConnection database, SqliteTransaction transaction, ExecutionRow current, DateTimeOffset clock) {
+        // The slot is joined only while it is active for this task and fence. A quarantined slot
+        // may keep its old lease time, which must not be reported as a lease.
+        using var read = Sql(database, transaction,
+            "SELECT t.state,a.state,s.lease_until_ms\r\n" +
+            "FROM tasks t JOIN execution_attempts a ON a.task_id=t.task_id\r\n" +
+            "LEFT JOIN execution_slots s ON s.slot_id=a.slot_id AND s.task_id=t.task_id AND s.fence=a.fence AND s.state='active'\r\n" +
+            "WHERE t.task_id=$task AND a.attempt_id=$attempt", ("$task", current.Work.TaskId), ("$attempt", current.AttemptId));
+        using var row = read.ExecuteReader();
+        if (!row.Read()) throw StorageFault();
+        var lease = row.IsDBNull(2) ? null : (DateTimeOffset?)DateTimeOffset.FromUnixTimeMilliseconds(row.GetInt64(2));
+        return new(row.GetString(0), row.GetString(1), lease, clock);
+    }
+
     private static void ValidateExecutionTerms(QuoteTerms terms) => InstalledServiceCatalog.ValidateExecutionTerms(terms);
 
     /// <summary>
